Property sheet flags can be listed by name, but the names stop at TimeZoneIndependent. Rows carrying RuntimeOnly, HasRef or any flag on a higher bit therefore show an incomplete set. Every defined flag should have its name, with the existing names and their order unchanged.

Descriptions is a table read by position: entry 49 is "TimeZoneIndependent", whose constant is 281474976710656, or 2^48, so entry n names bit n - 1. The table ends there, while the constants go on. RuntimeOnly is 2^49 and HasRef is 2^50, and the comment on HasRef even says it has no entry. PropSheet loops from 1 to the table's upper bound, so a flag past the end is never considered, and the compiler does set HasRef on rows.

Take a row whose flags are 1125899906842624, which is HasRef alone. Its name belongs at entry 51, but the upper bound is 49, so a walk over the table finds nothing. With the table continued, the upper bound is 60 and entry 51 reads "HasRef". For 562949953421312 the walk gets "RuntimeOnly" at entry 50 instead of nothing. A row with only 281474976710656 still gets "TimeZoneIndependent" from entry 49.

I prefer continuing the table to building names by reflection over the constants. Several names can share one bit, as the row names do, and reflection would have to choose between them. The explicit table keeps one name per bit. Where a bit's only name is a row name, as with RowCase3PropertyText, that name goes in. The order has to follow the bits without gaps, because one missing entry would shift every name after it. I put that rule next to the new entries, and the HasRef comment has to change because it would otherwise be false.

Callers will notice the longer array and the extra names wherever flags are listed. The loop in PropSheet probably derives a 64-bit mask from the index, since it already handles entry 49, but that is worth checking, as is any code that stores or compares the listed text. A test should pin the upper bound at 60, check that each constant from RuntimeOnly upwards equals 1L shifted left by its entry number minus one, and confirm that entries 0 to 49 keep their text.

@@ -145,7 +145,7 @@
 		public const long TimeZoneIndependent = 281474976710656;		// Field should be independent of TimeZone
 		public const long RuntimeOnly = 562949953421312;				// Indicates property is runtime only
 		/// <summary>
-		/// HasRef has no entry in Descriptions.
+		/// HasRef is bit 50, so its name is entry 51 of Descriptions.
 		/// </summary>
 		public const long HasRef = 1125899906842624;
 
@@ -252,7 +252,20 @@
 			"IsPriceListProp",		// 46
 			"HasParentRef",			// 47
 			"HasChildRef",			// 48
-			"TimeZoneIndependent"	// 49
+			"TimeZoneIndependent",	// 49
+			// Entry n names bit n - 1. A new flag needs its name here too, in bit order and
+			// without gaps, or the names after it no longer match their flags.
+			"RuntimeOnly",			// 50
+			"HasRef",				// 51
+			"InputSync",			// 52
+			"InputSyncDependent",	// 53
+			"InputSyncCondition",	// 54
+			"IgnorePropertyChange",	// 55
+			"TouchOnEnter",			// 56
+			"RowCase3PropertyText",	// 57
+			"CanMakeConstant",		// 58
+			"CalculatedByList",		// 59
+			"ReadOnlyAfterQuote"	// 60
 		};
 	}
 }
